The WTDValueRangeCollection and UserFields getters each spell out the same wrap-and-register-for-disposal steps, naming the COM property several times. Have those steps stated once, so the two cannot drift apart, while reads, caching and disposal registration keep working as they do today.

Both getters do the same work when their cached field is null: they pass a child COM object to GetWrapper, cast the result, and add a DisposeDecriptor holding the wrapper, a lambda that reads the COM property again, and the property's name. Only the types and the property differ. Each getter reads the COM property in two separate expressions and repeats its name in a string, so a slip in one copy could leave a descriptor pointing at the wrong child without the compiler objecting.

I want one private generic helper, WrapChild, that takes a delegate reading the COM property and the name to record. It calls the delegate once for the object to wrap and hands the same read to the descriptor, so the two can no longer disagree. The null check and the cached field stay in the getters: moving them too would need a ref parameter and would hide the part that differs. The name stays an explicit string, because the descriptor records it.

The SAP type remains an explicit type argument, since GetWrapper probably picks the wrapper from it. Inside generic code the compiler knows no conversion from TWrapper to whatever BaseObject is declared as, so that assignment goes through dynamic. The cast to the wrapper type still precedes registration, so a wrong wrapper type fails before anything is added. One small shift is that the field is now assigned after the descriptor is added rather than before, which matters only if the add itself throws. The helper carries no Log attribute, so it adds no log entry of its own.

With userfields null, a first read of UserFields today produces a wrapper and one descriptor named "UserFields"; a second read returns the same wrapper and adds nothing. The new lines give the same for both reads, and likewise for "WTDValueRangeCollection". A test should read each property twice and pin down the same instance, a single descriptor, its name, and that its delegate returns the matching COM child.

@@ -117,10 +117,7 @@
                 // descriptor.
                 if (wtdvaluerangecollection == null)
                 {
-                    wtdvaluerangecollection = (WTDValueRangeCollection)Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WTDValueRangeCollection>(wtdeffectivedate.WTDValueRangeCollection, this);
-                    // The descriptor pairs the cached wrapper with a lambda that re-reads the COM
-                    // property on demand, plus the property name.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = wtdvaluerangecollection, GetOriginSAPValueMethod = () => { return wtdeffectivedate.WTDValueRangeCollection; }, NameProperty = "WTDValueRangeCollection" });
+                    wtdvaluerangecollection = WrapChild<SAPbobsCOM.WTDValueRangeCollection, WTDValueRangeCollection>(() => { return wtdeffectivedate.WTDValueRangeCollection; }, "WTDValueRangeCollection");
                 }
                 return wtdvaluerangecollection;
             }
@@ -135,12 +132,24 @@
                 // WTDValueRangeCollection.
                 if (userfields == null)
                 {
-                    userfields = (Fields)Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Fields>(wtdeffectivedate.UserFields, this);
-                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => { return wtdeffectivedate.UserFields; }, NameProperty = "UserFields" });
+                    userfields = WrapChild<SAPbobsCOM.Fields, Fields>(() => { return wtdeffectivedate.UserFields; }, "UserFields");
                 }
                 return userfields;
             }
         } // end of UserFields
+        
+        /// <summary>
+        /// Wraps a child COM object and registers the wrapper in disposables. Not logged, like the
+        /// getters that call it.
+        /// </summary>
+        private TWrapper WrapChild<TSap, TWrapper>(Func<TSap> readOrigin, string propertyName) where TSap : class
+        {
+            var child = (TWrapper)(object)Wrapper.Wrapper.GetWrapper<TSap>(readOrigin(), this);
+            // The descriptor pairs the wrapper with a lambda that re-reads the COM property on
+            // demand, plus the property name.
+            disposables.Add(new DisposeDecriptor() { BaseObject = (dynamic)child, GetOriginSAPValueMethod = () => { return readOrigin(); }, NameProperty = propertyName });
+            return child;
+        }
         
         /// <summary>
         /// For inner use only
